When a burn tick kills its target, the server's burning update fails with an exception instead of finishing. The same happens if something reacts to a tick by setting the target on fire again. The published stack count and isBurning also lag: an expired stack still counts for one more frame, and a target whose burning was cleared stays marked as burning until a later update.

A tick should be able to kill or re-ignite its target without breaking the update. Stacks that end through expiry, death or StopBurning should leave the published values immediately. The killing tick must still be reported to clients.

The trouble sits in how EvaluateStacks walks the list. It uses a foreach over _burningStacks and calls Evaluate on each item, and Evaluate can run the stack's damage handler, which is ApplyStackDamage. That method calls _health.RemoveHP, so code outside this class runs while the enumerator is still open. Anything that code does to the list happens in the middle of the loop.

The existing comment already knows about this hazard for one case. RemoveStack only sets toRemove because removing inside the foreach would invalidate the enumerator. ClearStacks has the OnDeath handler's signature and ignores that rule: it stops every item and then calls _burningStacks.Clear(). If RemoveHP raises OnDeath before it returns, which is probably how the health component works, a lethal tick empties the list that is being enumerated.

Take a target with two stacks whose first stack delivers the killing tick. Under the present lines ClearStacks empties the list, RpcBurning still goes out, and control returns to the foreach. The enumerator sees that the list has changed and throws InvalidOperationException. The exception leaves EvaluateStacks and then Update, so the assignments to stacks and isBurning after the call are skipped, and both keep the values of the previous frame. A single stack fails in the same way, because the enumerator checks for changes even when it would have reached the end.

AddBurning has the same weakness from the other side. It appends to the list directly, so a listener that answers damage by burning the same target again changes the list during the loop and causes the same exception. Any stacks after the current one then miss their evaluation in that frame. I don't know of a talent that does this today, but the method is public and nothing in it warns a caller off.

The second half of the problem is the published state. RemoveAll runs at the start of the pass and the count is taken after it, so a stack that expires during a pass is still in the list when stacks is assigned. With one stack expiring, the present code publishes 1 and true for that frame and 0 and false only on the next. StopBurning doesn't touch the published values at all, and relies on a later Update to correct them. If a death handler disables the object, that Update may not come for a while, and the burn particle follows isBurning on every copy.

I want one rule for the list: ending a stack only flags it, and the list shrinks in exactly one place, after the loop. So Stop on BurningStack sets toRemove itself, and RemoveStack only has to call Stop. With the flag set inside Stop, no path can stop a stack and forget to mark it, which is the gap ClearStacks falls into now.

ClearStacks and StopBurning have identical bodies, so the death handler can simply call StopBurning. StopBurning stops every item and no longer clears the list. Its own foreach stays safe, because Stop changes the stack and not the list. The entries linger until the next sweep, but they are flagged, so they neither tick nor count.

For the pass itself I switch to an index loop bounded by the count taken at the start. Additions go to the end of the list, so they cannot shift an index I still have to visit, and a stack added during the pass waits for the next one. Nothing removes entries while the loop runs, so the captured count can never run past the end. RemoveAll then moves below the loop, where it catches both expired and cleared stacks.

I considered looping over a copy of the list. That would stop the exception, but it allocates every frame for every burning object, and cleared stacks would still be visited through the copy, so it would need the same flag check anyway. A separate list of pending additions would work too, but it needs a second field and a merge step to achieve what the captured count already gives.

Since flagged stacks stay in the list, visiting them must do nothing. Evaluate returns at once when toRemove is set, and checks again after the timer has run, so a stack that expires in this call does not go on to its interval. Today the interval is evaluated after being stopped, which is probably harmless but depends on how PXInterval treats a stopped state. ApplyDamage gets the same check, in case one evaluation of the interval raises more than one tick and the first of them was lethal.

Publishing moves into a small method that counts only the stacks that are not flagged and sets stacks and isBurning from that number. Update calls it after the pass, and StopBurning calls it as well, so a death from any source shows up without waiting for another Update. In StopBurning I guard the call with isServer, because the values belong to the server and a client calling it should not overwrite its synced copy.

Going back to the two stacks, the lethal tick now flags both, and StopBurning publishes 0 and false before RemoveHP returns. RpcBurning still sends the tick, the loop reaches the second stack and Evaluate returns immediately, the sweep empties the list, and Update publishes 0 and false again. With one stack and a listener that adds another, the loop visits one entry, both survive the sweep, and stacks becomes 2.

The order in ApplyStackDamage stays as it is: health first, then the RPC. It is tempting to skip the RPC once the stack is flagged, but the damage has landed, and the popup manager subscribes to OnBurnDamage, so dropping it would hide the killing hit. I put a comment there so nobody adds that check later. AddBurning keeps its signature and its effect for ordinary callers, and the talent tests call it and StopBurning in forms that still compile. What they can notice is that stacks and isBurning now fall right after StopBurning on the server, and one frame earlier on expiry.

A test should pin down the lethal case first: two stacks, health low enough for one tick, and a check that no exception is logged, that exactly one further tick is reported, and that stacks is 0 and isBurning is false in that same frame. A second should add a stack from a damage listener and expect both to keep burning. A third should call StopBurning outside a pass, read the published values straight away, then add a new stack and confirm that it ticks normally and that the old one stays silent.

@@ -2,7 +2,9 @@
  * Tracks burning damage on a networked object, and the server is the only place where stacks live.
  * Each AddBurning call creates an independent BurningStack with its own lifetime timer and damage
  * interval, so several casters or repeated hits burn in parallel. The server's Update advances
- * every stack, drops finished ones and publishes the count and isBurning through SyncVars. Every
+ * every stack, then drops the ended ones and publishes the count and isBurning through SyncVars.
+ * A tick can kill the target or set it on fire again while the pass runs, so ending a stack only
+ * flags it, and the list shrinks in one place, once the pass is over. Every
  * copy, client or server, then starts or stops the pooled burn particle from isBurning. Each
  * damage tick hurts the local IHealth and tells clients through RpcBurning, which raises
  * OnBurnDamage with the caster ID.
@@ -52,23 +54,41 @@
 
             if(isServer == false) return;
             EvaluateStacks();
-            // The stack count is refreshed after evaluation, so a stack flagged during this frame
-            // still counts until the next frame's RemoveAll.
-            stacks = _burningStacks.Count;
-            isBurning = stacks > 0;
+            // Published after the pass, so stacks that expired or were cleared during it are
+            // already left out.
+            PublishStacks();
         }
 
         private void EvaluateStacks()
         {
-            // Finished stacks are only flagged, because RemoveStack runs inside the foreach below
-            // and removing from the list there would invalidate the enumerator. They are dropped
-            // here on the next pass instead.
+            // A damage tick can come back into this class before the loop moves on: a lethal one
+            // clears the stacks through OnDeath, and a listener may call AddBurning. Nothing is
+            // removed while the loop runs, and a stack added meanwhile lies past the starting
+            // count, so it waits for the next pass. A foreach would throw on such an addition.
+            int count = _burningStacks.Count;
+            for (int i = 0; i < count; i++)
+            {
+                _burningStacks[i].Evaluate();
+            }
+
+            // The only place where stacks leave the list.
             _burningStacks.RemoveAll(s => s.toRemove);
-
+        }
+
+        /// <summary>
+        /// Publishes how many stacks still burn. Ended stacks can stay in the list until the next
+        /// sweep, so they are skipped here.
+        /// </summary>
+        private void PublishStacks()
+        {
+            int active = 0;
             foreach (var item in _burningStacks)
             {
-                item.Evaluate();
-            }
+                if(item.toRemove == false) active++;
+            }
+
+            stacks = active;
+            isBurning = active > 0;
         }
 
         /// <summary>
@@ -76,13 +96,13 @@
         /// </summary>
         private void ClearStacks(float a, float b, float c, float d)
         {
-            foreach (var item in _burningStacks)
-            {
-                item.Stop();
-            }
-            _burningStacks.Clear();
-        }
-
+            StopBurning();
+        }
+
+        /// <summary>
+        /// Starts a new independent stack. This may be called from inside a damage tick, in which
+        /// case the new stack gets its first evaluation in the next pass.
+        /// </summary>
         public void AddBurning(float damage, int casterID, int timing)
         {
             _burningStacks.Add(new BurningStack(ApplyStackDamage, RemoveStack, timing, casterID, damage, Time.time));
@@ -91,6 +111,8 @@
         private void ApplyStackDamage(BurningStack stack)
         {
             _health.RemoveHP(stack.damage, DamageType.Magic, false);
+            // A lethal hit may have ended this stack by now. The damage has landed all the same, so
+            // clients are told about it without checking toRemove.
             RpcBurning(stack.casterID, stack.damage);
         }
 
@@ -104,17 +126,25 @@
 
         private void RemoveStack(BurningStack stack)
         {
-            stack.toRemove = true;
+            // Stop flags the stack, and EvaluateStacks drops it at the end of the pass.
             stack.Stop();
         }
 
+        /// <summary>
+        /// Ends every stack and publishes the result at once. The list itself is left to
+        /// EvaluateStacks, because this also runs in the middle of a pass when a tick kills the
+        /// target.
+        /// </summary>
         public void StopBurning()
         {
             foreach (var item in _burningStacks)
             {
                 item.Stop();
             }
-            _burningStacks.Clear();
+
+            // The SyncVars belong to the server, so a client must not overwrite its copy.
+            if(isServer == false) return;
+            PublishStacks();
         }
     }
 
@@ -154,17 +184,30 @@
 
         private void ApplyDamage()
         {
+            // Should one evaluation raise several ticks, an earlier one may have ended the stack.
+            if(toRemove) return;
             damageHandler.Invoke(this);
         }
 
         public void Evaluate()
         {
+            // An ended stack can still be in the owner's list until the pass is over.
+            if(toRemove) return;
+
             _timer.Evaluate();
+            // The timer may just have run out, and an expired stack does not tick again.
+            if(toRemove) return;
+
             _interval.Evaluate();
         }
 
+        /// <summary>
+        /// Ends the stack for good. The flag is set here, so every way of stopping a stack also
+        /// marks it for removal by its owner.
+        /// </summary>
         public void Stop()
         {
+            toRemove = true;
             _timer.ClearTimer();
             _interval.StopInterval();
         }
